When Init fails, it can leave parts of the routing service running. If the routing TCP listener cannot start, Init returns false but stops nothing. If Init fails with an exception, the two background loop threads keep running. A later Dispose does not finish the cleanup: it fails on the monitoring object that was never created, so the services are not closed and the C++ channel is not terminated.

In both of these cases, everything already started should be stopped before Init returns false. Dispose should complete its shutdown after any failed Init. The result, messages and log entries of Init stay the same.

Init reports failure in two ways, and they clean up differently. The catch block logs the exception, calls InternalClose and returns false. The branch for a routing listener that does not start logs "Init: Tcp starting failed", shows the GUI error and returns false without calling InternalClose. A caller sees false both times, but in the second case whatever Init had started by then stays up.

The catch path is incomplete too, and its own comment says so: the two loop threads are stopped only by Dispose. If the exception comes after those threads are running, InternalClose stops the watchdog and closes the services while TryPcConnectionsthread and threadVerifyDictionnaries carry on. The connection loop then probably keeps signalling peers on behalf of a service that has reported that it did not start.

Dispose should be the safety net, but it breaks in exactly this situation. It calls m_routagemonitoring.Close() unconditionally, and that object only exists once Init has got far enough to create it. After a failed Init the field is null, so the call throws a NullReferenceException and control leaves the try block. InternalClose comes after that line and is never reached. Neither is the termination of the C++ channel, which the summary of Dispose places last.

I want one rule: InternalClose stops everything Init may have started, and every path that needs a teardown goes through it. That means the loop threads have to be stopped inside InternalClose. The code for this already exists at the top of Dispose, so I move it into a small private method, StopLoopThreads, and call it from both places. Copying the two blocks into the catch in Init would also work, but it would leave two versions of the same shutdown to keep in step.

Dispose keeps its own call as its first step, even though InternalClose now makes the same call later. Today the threads are stopped before the GUI error handler is detached and before the monitoring object is closed, and I do not want to change that order for a normal shutdown. The second call costs nothing, because StopLoopThreads sets each field to null after stopping its thread and skips a null field. Inside InternalClose the call goes before the watchdog is stopped, so the loops are gone before the services are closed.

In the listener branch I call InternalClose after the error has been logged and shown, just before return false. The message and the return value stay as they are. I leave the other early failures in Init alone: they probably happen before any transport or server is started, and Dispose will now cover what remains after them. In Dispose the monitoring object is closed only if it exists, and the steps after it run either way.

Take a listener that cannot start, so that StartIpdRoutingTcpServer returns false. With the present lines Init returns false and no shutdown step runs. If the caller then calls Dispose, m_routagemonitoring is null, the Close call throws, and InternalClose is skipped again, so the services are never stopped at all. With the new lines InternalClose runs before Init returns false. Dispose then passes over the null monitoring object and goes on to its last steps.

Now take an exception thrown after both threads have started but before the monitoring object is created. At present both thread fields are still set when Init returns false, and the loops run until Dispose is called, if it ever is. Afterwards both fields are null when Init returns, because InternalClose has stopped the threads. In a normal run, where Init returns true, Dispose finds two live threads and a monitoring object, and it carries out the same steps in the same order as today.

One consequence is that InternalClose can now run twice for one instance, first from the failed Init and then from Dispose. Its summary says that a step that throws ends the sequence and is logged, so a service that objects to a second stop cannot prevent Dispose from continuing. It still has to be checked that the individual stop calls accept being repeated. The same goes for UnRegisterMe, which Dispose calls even if Init failed before registering anything; an exception there would end the shutdown just as the null field does today.

A test should pin down three outcomes. With the routing port already taken, Init returns false and the services it started are stopped before it returns. With an exception forced after the threads have started, neither loop is alive once Init returns. With Init failing before the monitoring object exists, Dispose still reaches InternalClose and the C++ termination. I also correct the comments on Init and its catch block, since they describe the old split between Init and Dispose.

@@ -82,8 +82,8 @@
 
 		/// <summary>
 		/// Returns true only when the whole sequence below completes. A failing step logs an error,
-		/// shows a GUI error and returns false. An exception is logged and tears down already
-		/// started services through InternalClose.
+		/// shows a GUI error and returns false. An exception is logged. After an exception or a
+		/// failed start of the routing listener, InternalClose tears down what was already started.
 		/// </summary>
 		public bool Init()
 		{
@@ -203,6 +203,9 @@
 							Log.CLog.Log.AddError(m_LogType,
 												  _logPrefix + " : Init: Tcp starting failed");
 							GuiController.Current.DisplayGuiError("Tcp starting failed");
+							// Other services may already be running, and a failed Init must not
+							// leave them behind.
+							InternalClose();
 							return false;
 						}
 
@@ -242,8 +245,8 @@
 			catch (Exception ex)
 			{
 				Log.CLog.Log.AddException(m_LogType, ex);
-				// Stops the watchdog, servers, transports and applications that may already be
-				// running. The two loop threads are stopped only by Dispose.
+				// Stops the loop threads, watchdog, servers, transports and applications that may
+				// already be running.
 				InternalClose();
 				return false;
 			}
@@ -365,12 +368,17 @@
 
 		/// <summary>
 		/// Runs the shutdown steps in order inside one try block. A step that throws ends the
-		/// sequence and its exception is logged. Both Init, on failure, and Dispose call it.
+		/// sequence and its exception is logged. Both Init, on failure, and Dispose call it, so it
+		/// can run twice for one instance.
 		/// </summary>
 		private void InternalClose()
 		{
 			try
 			{
+				// Already done when Dispose is the caller, but after a failed Init the loops may
+				// still be running.
+				StopLoopThreads();
+
 				// Stop watch dog
 				WatchDog.Current.Stop();
 
@@ -394,27 +402,36 @@
 		}
 
 		/// <summary>
+		/// Stops the two loop threads if Init got far enough to start them. The fields are cleared,
+		/// so a second call does nothing.
+		/// </summary>
+		private void StopLoopThreads()
+		{
+			if (TryPcConnectionsthread != null)
+			{
+				// The loops catch ThreadAbortException so that they exit quietly if StopThread
+				// aborts them.
+				CUtil.StopThread(TryPcConnectionsthread);
+				TryPcConnectionsthread = null;
+			}
+
+			if (threadVerifyDictionnaries != null)
+			{
+				CUtil.StopThread(threadVerifyDictionnaries);
+				threadVerifyDictionnaries = null;
+			}
+		}
+
+		/// <summary>
 		/// Stops the two loop threads first, then detaches the GUI error handler, unregisters from
-		/// monitoring, closes RoutageMonitoring and runs InternalClose. The C++ channel, which Init
-		/// initialized first, is terminated last.
+		/// monitoring, closes RoutageMonitoring if Init created it and runs InternalClose. The C++
+		/// channel, which Init initialized first, is terminated last.
 		/// </summary>
 		public void Dispose(bool disposing)
 		{
 			try
 			{
-				if (TryPcConnectionsthread != null)
-				{
-					// The loops catch ThreadAbortException so that they exit quietly if StopThread
-					// aborts them. The fields are cleared so a later Dispose skips them.
-					CUtil.StopThread(TryPcConnectionsthread);
-					TryPcConnectionsthread = null;
-				}
-
-				if (threadVerifyDictionnaries != null)
-				{
-					CUtil.StopThread(threadVerifyDictionnaries);
-					threadVerifyDictionnaries = null;
-				}
+				StopLoopThreads();
 
 				// Removing a freshly created delegate works because delegates compare equal by
 				// target and method, so this detaches the handler that Init added.
@@ -426,8 +443,13 @@
                 MonitorManager.Instance.UnRegisterMe(HostRouter.Current);
                 MonitorManager.Instance.UnRegisterMe(this);
 
-				m_routagemonitoring.Close();
-				m_routagemonitoring = null;
+				// Still null when Init failed before creating it. The remaining steps have to run
+				// in that case too.
+				if (m_routagemonitoring != null)
+				{
+					m_routagemonitoring.Close();
+					m_routagemonitoring = null;
+				}
 				
 				InternalClose();
 
